The fast run takes its step timing and step height straight from the shared joint configuration. Its leg speed therefore can't be tuned without changing StepDuration for anything else that reads it, and shortening StepDuration also flattens the lift, because lift builds up per physics tick. Please give the fast run state its own cadence setting that callers can set, from half to twice the configured pace, with out-of-range values held to those limits. A quicker or slower cadence should keep roughly the same leg lift. At the default, the gait must stay exactly as it is today, and the speed bonus must not change.

The gait in Walking is timed by one value, half of GameModeManager.JointCfg.StepDuration. Each leg accumulates physics time in its own timer, and once that timer passes the half duration the step ends and the other leg takes over if the character still walks forward. The size of the movement comes from a second configured value, StepHeight, which is applied afresh on every tick. Both values belong to the shared joint configuration, so the fast run has no way to say that its own legs should turn over faster.

The two values are also coupled in a way that makes tuning awkward. The stepping upper leg gains 0.09 times StepHeight per tick, so the total lift depends on how many ticks fit in the half-step. Cutting StepDuration to speed up the legs leaves fewer ticks and therefore a lower lift, and raising StepHeight to compensate means tuning two shared numbers against each other. The plain run probably reads the same configuration, so both changes would most likely leak into it.

I want a single number on the state itself, CadenceScale, defaulting to 1. LowerStateMachine keeps the state in a public field, LowerFastRun, and builds it from a name and a controller, so a property on the state is reachable from there without touching the constructor or that construction line. A new field in the joint configuration would be the other natural home, but that type lives elsewhere and its values may be stored as an asset, which is more than this need justifies.

The scale has to act on three things together. HalfStepTime divides the half duration by it, which shortens the step. TickStepHeight multiplies StepHeight by it, so fewer ticks each move the leg further. The easing rates toward the rest pose are multiplied by it too. Scaling only the time would reproduce the flattened lift I am trying to avoid.

The easing is the part that is easy to miss. While the right leg steps, the left upper leg is pushed back by 0.06 times StepHeight per tick and is also drawn toward its rest target. With StepHeight 1, fixedDeltaTime 0.02 and the left rate of 7, looking at x alone, that push and pull balance at roughly 0.37 behind rest. Doubling the push to 0.12 and leaving the pull at 14% per tick would move that balance to about 0.74, so the trailing leg would swing much too far. With the pull doubled to 28% it sits near 0.31, close to the present pose.

Take StepDuration 0.4, fixedDeltaTime 0.02 and StepHeight 1. Today the half-step is 0.2 seconds, about ten ticks, and the stepping upper leg's x rises by roughly 0.9. With CadenceScale at 2 the half-step becomes 0.1 seconds, about five ticks of 0.18 each, which is again roughly 0.9. The lower leg follows the same pattern, losing 0.36 per tick where it now loses 0.18. Multiplying or dividing by 1 leaves a float as it is, so the default gives exactly the targets and hand-over times of today.

Ticks are whole, so the lift is only approximately preserved. At 1.5 the half-step is about 0.133 seconds; a step whose timer starts at zero ends on the seventh tick, at 0.14, with a rise of 0.945 instead of 0.9. The code already subtracts the half-step instead of resetting the timer, so the spare time of about 0.007 seconds carries over to that leg's next step. I keep that subtraction and only make it use the same HalfStepTime as the comparison; the two must agree or the timers would drift.

The setter clamps to the range 0.5 to 2. A zero would divide by zero and a negative value would turn the lift upside down, so some lower bound is necessary. The upper bound keeps the fastest easing, 18 per second, at 72% per tick for a fixedDeltaTime of 0.02, still an ease and not a snap. Clamping suits a value likely to be nudged while tuning better than throwing would. Changing the scale in the middle of a step is allowed: if the timer is already well past the new half-step, the remainder makes that leg's next step short, and after that the rhythm settles.

I leave two neighbouring things alone. The downward push on the feet is already a force multiplied by fixedDeltaTime, so it describes pressure over time and has no reason to follow cadence. AddSpeedPercent stays separate as well, because the jump kick multiplies it into its launch speed, and a visual gait setting should not alter how far a kick carries. The comment on the property says so, and the comments that give the half-step, the per-tick amounts and the easing rates need to mention the scale.

A test should pin the default first: with the scale untouched, a series of ticks gives the same target rotations and the same hand-over ticks as before. Then, at 2, the hand-over should come in about half the ticks, with the peak x of the stepping upper leg within about one tick's change of the default peak. Setting 0 should read back as 0.5 and setting 10 as 2. Both legs need covering, since the left leg has its own copy of the stepping code and its own easing rates of 7 and 18.

@@ -2,15 +2,30 @@
  * Drives the legs during a fast run. It reuses the run state and replaces its stepping routine
  * with an alternating gait. Start raises AddSpeedPercent to 0.7, a 70% bonus that the jump kick
  * multiplies into its launch speed. Walking starts a step on whichever foot is behind, lifts that
- * leg a little more on each physics tick for half of StepDuration, then hands over to the other
- * leg. A leg that is not stepping eases back to its rest pose, and the feet are pushed down. On
- * exit the balance state is restored unless the next state rules it out.
+ * leg a little more on each physics tick for half of StepDuration divided by CadenceScale, then
+ * hands over to the other leg. A leg that is not stepping eases back to its rest pose, and the
+ * feet are pushed down. On exit the balance state is restored unless the next state rules it out.
  */
 using UnityEngine;
 
 public class State_LowerFastRun : State_LowerRun
 {
 	protected override AnimatorLayer _animLayer => AnimatorLayer.Lower;
+
+	private float _cadenceScale = 1f;
+
+	// Leg speed of the fast run relative to StepDuration, held between 0.5 and 2. A higher value
+	// gives shorter steps with about the same lift. AddSpeedPercent does not follow it.
+	public float CadenceScale
+	{
+		get { return _cadenceScale; }
+		set { _cadenceScale = Mathf.Clamp(value, 0.5f, 2f); }
+	}
+
+	private float HalfStepTime => GameModeManager.JointCfg.StepDuration * 0.5f / _cadenceScale;
+
+	// Per-tick changes grow as the half-step shrinks, so the lift summed over a step holds.
+	private float TickStepHeight => GameModeManager.JointCfg.StepHeight * _cadenceScale;
 
 	public override void Init()
 	{
@@ -86,20 +101,21 @@
 			if (WalkForward)
 			{
 				// These target changes add up on every tick: the stepping upper leg gains
-				// 0.09×StepHeight in x, its lower leg loses twice that, and the other upper leg
-				// loses 0.06×StepHeight. For example, StepDuration 0.4 and fixedDeltaTime 0.02
-				// give a 0.2 s half-step, about ten ticks, so the upper leg's x rises by roughly
-				// 0.9×StepHeight.
+				// 0.09×TickStepHeight in x, its lower leg loses twice that, and the other upper
+				// leg loses 0.06×TickStepHeight. For example, at CadenceScale 1, StepDuration 0.4
+				// and fixedDeltaTime 0.02 give a 0.2 s half-step, about ten ticks, so the upper
+				// leg's x rises by roughly 0.9×StepHeight. At CadenceScale 2 it is about five
+				// ticks of twice the size, for the same rise.
 				_joints.UpperLeg_R.Joint.targetRotation = new Quaternion(
 						_joints.UpperLeg_R.Joint.targetRotation.x
-						+ 0.09f * GameModeManager.JointCfg.StepHeight,
+						+ 0.09f * TickStepHeight,
 						_joints.UpperLeg_R.Joint.targetRotation.y,
 						_joints.UpperLeg_R.Joint.targetRotation.z,
 						_joints.UpperLeg_R.Joint.targetRotation.w);
 
 				_joints.LowerLeg_R.Joint.targetRotation = new Quaternion(
 						_joints.LowerLeg_R.Joint.targetRotation.x
-						- 0.09f * GameModeManager.JointCfg.StepHeight * 2f,
+						- 0.09f * TickStepHeight * 2f,
 						_joints.LowerLeg_R.Joint.targetRotation.y,
 						_joints.LowerLeg_R.Joint.targetRotation.z,
 
@@ -107,7 +123,7 @@
 
 				_joints.UpperLeg_L.Joint.targetRotation = new Quaternion(
 					_joints.UpperLeg_L.Joint.targetRotation.x
-					- 0.12f * GameModeManager.JointCfg.StepHeight / 2f,
+					- 0.12f * TickStepHeight / 2f,
 					_joints.UpperLeg_L.Joint.targetRotation.y,
 					_joints.UpperLeg_L.Joint.targetRotation.z,
 					_joints.UpperLeg_L.Joint.targetRotation.w);
@@ -115,9 +131,9 @@
 
 			// Subtracting half the duration, rather than resetting to zero, carries the leftover
 			// time into the next step. The other leg takes over only while still walking forward.
-			if (Step_R_timer > GameModeManager.JointCfg.StepDuration * 0.5f)
-			{
-				Step_R_timer -= GameModeManager.JointCfg.StepDuration * 0.5f;
+			if (Step_R_timer > HalfStepTime)
+			{
+				Step_R_timer -= HalfStepTime;
 				StepRight = false;
 
 				if (WalkForward)
@@ -128,15 +144,16 @@
 		}
 		else
 		{
-			// Eases the leg toward its rest targets at 8 and 17 per second of physics time; at
-			// fixedDeltaTime 0.02 that is 16% and 34% of the way per tick.
+			// Eases the leg toward its rest targets at 8 and 17 per second of physics time, times
+			// CadenceScale; at scale 1 and fixedDeltaTime 0.02 that is 16% and 34% of the way per
+			// tick.
 			_joints.UpperLeg_R.Joint.targetRotation =
 				Quaternion.Lerp(_joints.UpperLeg_R.Joint.targetRotation,
-					_joints.UpperRightLegTarget, 8 * Time.fixedDeltaTime);
+					_joints.UpperRightLegTarget, 8 * _cadenceScale * Time.fixedDeltaTime);
 
 			_joints.LowerLeg_R.Joint.targetRotation =
 				Quaternion.Lerp(_joints.LowerLeg_R.Joint.targetRotation,
-					_joints.LowerRightLegTarget, 17 * Time.fixedDeltaTime);
+					_joints.LowerRightLegTarget, 17 * _cadenceScale * Time.fixedDeltaTime);
 
 			// When neither leg steps, both else branches run, so each foot is pushed down twice
 			// per tick.
@@ -159,31 +176,31 @@
 				_joints.UpperLeg_L.Joint.targetRotation =
 					new Quaternion(
 						_joints.UpperLeg_L.Joint.targetRotation.x
-						+ 0.09f * GameModeManager.JointCfg.StepHeight,
+						+ 0.09f * TickStepHeight,
 						_joints.UpperLeg_L.Joint.targetRotation.y,
 						_joints.UpperLeg_L.Joint.targetRotation.z,
 						_joints.UpperLeg_L.Joint.targetRotation.w);
 
 				_joints.LowerLeg_L.Joint.targetRotation = new Quaternion(
 						_joints.LowerLeg_L.Joint.targetRotation.x
-						- 0.09f * GameModeManager.JointCfg.StepHeight * 2f,
+						- 0.09f * TickStepHeight * 2f,
 						_joints.LowerLeg_L.Joint.targetRotation.y,
 						_joints.LowerLeg_L.Joint.targetRotation.z,
 						_joints.LowerLeg_L.Joint.targetRotation.w);
 
 				_joints.UpperLeg_R.Joint.targetRotation = new Quaternion(
 					_joints.UpperLeg_R.Joint.targetRotation.x
-					- 0.12f * GameModeManager.JointCfg.StepHeight / 2f,
+					- 0.12f * TickStepHeight / 2f,
 					_joints.UpperLeg_R.Joint.targetRotation.y,
 					_joints.UpperLeg_R.Joint.targetRotation.z,
 					_joints.UpperLeg_R.Joint.targetRotation.w);
 			}
 
 			// Mirror of the right leg's hand-over. The left leg eases back slightly differently,
-			// at rates 7 and 18.
-			if (Step_L_timer > GameModeManager.JointCfg.StepDuration * 0.5f)
-			{
-				Step_L_timer -= GameModeManager.JointCfg.StepDuration * 0.5f;
+			// at rates 7 and 18, also times CadenceScale.
+			if (Step_L_timer > HalfStepTime)
+			{
+				Step_L_timer -= HalfStepTime;
 				StepLeft = false;
 
 				if (WalkForward)
@@ -196,11 +213,11 @@
 		{
 			_joints.UpperLeg_L.Joint.targetRotation =
 				Quaternion.Lerp(_joints.UpperLeg_L.Joint.targetRotation,
-					_joints.UpperLeftLegTarget, 7 * Time.fixedDeltaTime);
+					_joints.UpperLeftLegTarget, 7 * _cadenceScale * Time.fixedDeltaTime);
 
 			_joints.LowerLeg_L.Joint.targetRotation =
 				Quaternion.Lerp(_joints.LowerLeg_L.Joint.targetRotation,
-					_joints.LowerLeftLegTarget, 18 * Time.fixedDeltaTime);
+					_joints.LowerLeftLegTarget, 18 * _cadenceScale * Time.fixedDeltaTime);
 
 			_joints.Foot_R.Rigid.AddForce(-Vector3.up * GameModeManager.JointCfg.FeetMountForce * Time.fixedDeltaTime,
 				ForceMode.Impulse);
